The mode selection window can start more than one transition. After a release is accepted, the handler waits about a quarter of a second before it switches windows. During that wait both buttons still react. A second release on the same button, or a release on the other one, runs its own transition as well. MainMenu and ScanQRCodeTips can then both open, and the stored mode ends up as whichever finished last.

Only the first accepted release per showing should count. The chosen button should stay highlighted until the window goes away. The window should come back unselected the next time it is shown.

Today each button has its own release handler, OnOfflineRelease and OnInKindRelease. Both are async void and follow the same steps. Each checks that its pressable button is touching or its Interactable has focus, plays the unpress audio and awaits UniTask.Delay for 245 milliseconds. Only then does it write operationModel, hide this view and show the next one. Nothing is recorded when a release is accepted, so during those 245 milliseconds the window looks and behaves exactly as before the release.

That wait is the gap. The listeners are removed in OnViewHide, which HideThisView probably triggers, but that only happens at the end of the delay. Any release that passes the touch or focus check before then starts a second async void continuation. Removing the listeners later cannot cancel a continuation that is already awaiting.

Take a user who releases Offline at time zero, then lets a hand or gaze land on InKind and releases it at 100 ms. Under the present lines both checks pass and the unpress audio plays twice. At 245 ms the Offline continuation stores Offline, shows Env, hides the window and opens MainMenu. At 345 ms the InKind continuation stores InKind, calls HideThisView again and opens ScanQRCodeTips. The user ends with Env displayed, two windows open and GetOperationModel returning InKind. That is a combination neither path was written to produce. A quick double release on Offline alone is less dramatic but still wrong: DisplayEntity and ShowView(typeof(MainMenu)) each run twice.

What I want is a single acceptance per showing of the window. A bool field, _selectionLocked, is set the moment a release is accepted and cleared when the window hides. While it is set, releases on either button are rejected before the touch check, so no audio plays and no delay starts. Under the new lines, the same sequence plays the unpress audio once at time zero. At 245 ms the Offline path runs as it does today. The InKind release at 100 ms returns immediately. The stored mode stays Offline and only MainMenu opens.

The lock has to be set synchronously, before the first await. Otherwise two releases in the same frame could both see it clear. The shared check therefore tests the lock, tests touch or focus, and sets the lock in that order with nothing asynchronous in between. Unity handlers run on the main thread, so no further synchronisation is needed.

The two release handlers already duplicate the check, the audio and the delay. Adding the lock in both places would make that duplication worse. I move those steps into one async UniTask<bool> helper, TryAcceptRelease. It takes the pressable button and the Interactable that today's checks use, plus which button is being chosen. Each handler keeps its own tail: the mode it stores, whether Env is shown and which window opens. Those tails are the only real difference between the two paths, and keeping them in the handlers keeps the existing comments about Env next to the code they describe. UniTask<bool> comes from the Cysharp library already imported, so no new import is needed. The 245 becomes a named constant so the helper and any later reader share one value.

Another option is to remove the listeners as soon as a release is accepted rather than in OnViewHide. That would put MRTKButtonListener.RemoveListener calls inside the release path. OnViewHide would then remove the listeners a second time, and whether that is harmless depends on the listener helper, which I would rather not rely on. A flag in this class is local and easy to reason about, and it leaves registration and removal exactly where they are now.

The highlight images need the same treatment. Today the Enter and Exit handlers swap the Select and NoSelect images freely. During the delay, a hover over the other button lights it up even though the choice is already made. Once OnViewHide removes the listeners, no Exit arrives at all, so whichever button was last entered can keep its Select image into the next showing. Under the new lines, Enter and Exit return early while the lock is set. Pressed does the same, so the press audio cannot play for a button that can no longer act.

When a release is accepted, the helper calls a ShowSelection method that puts the chosen button in its Select look and the other in its NoSelect look. The feedback then matches what is about to happen, even if the user's gaze wanders during the wait.

OnViewHide clears the lock and calls ShowSelection with both buttons unselected, after the two RemoveListener calls. The order matters. With the listeners already gone, nothing can re-highlight a button or set the lock again between the reset and the next time the buttons are registered, so the window starts its next showing clean. The comment there, which only speaks of unhooking the buttons, grows to describe the reset. The class header comment gains a paragraph about the one-release rule. The summary on operationModel no longer talks of "the two release handlers" setting it after "their delay", because the delay now lives in the helper. I reword it to say the mode is set when a release is accepted, after the delay.

Some behaviour stays as it is. The touch-or-focus condition is the same expression, now on the helper's parameters. The delay is still 245 milliseconds and the unpress audio still plays before it. Each handler stores its mode, handles Env, hides the view and shows its next window in the same order as before. GetOperationModel still returns the stored field and still reports the previous value, or None, until the delay has passed.

One edge case remains. If something else hides the window during the delay, OnViewHide clears the lock while the accepted continuation is still pending, and that continuation will still switch windows when it resumes. That is what happens today, and it is outside the double-release problem, so I leave it alone.

A test should pin down three things. First, two releases inside the delay, on the same button or on both buttons, produce exactly one unpress audio, one ShowView and one stored mode, and the mode is that of the first release. Second, after a release is accepted, Enter on the other button leaves its NoSelect image shown. Third, after the window hides and is shown again, both buttons are in the NoSelect look and a fresh release is accepted.

@@ -3,6 +3,11 @@
  * same way as MainMenu's. An accepted Offline release stores Offline, shows the Env entity and
  * opens MainMenu. An accepted InKind release stores InKind and opens ScanQRCodeTips without
  * showing Env. Other code reads the stored mode through the listener's GetOperationModel event.
+ *
+ * Only one release is accepted per showing of the window: from the moment a release is accepted
+ * until the window hides, both buttons ignore focus, presses and releases, so the delay before the
+ * switch cannot start a second transition. Hiding the window clears that lock and puts both
+ * buttons back in their unselected look.
  */
 using Cysharp.Threading.Tasks;
 using DltFramework;
@@ -23,7 +28,19 @@
     private PressableButtonHoloLens2 _inKindPressableButtonHoloLens2;
 
     /// <summary>
-    /// Starts as None and is set only in the two release handlers, after their delay. Nothing here
+    /// Time between an accepted release and the switch of window, leaving room for the unpress
+    /// audio and the button animation.
+    /// </summary>
+    private const int ReleaseDelayMilliseconds = 245;
+
+    /// <summary>
+    /// Set when a release is accepted and cleared when the window hides. While set, both buttons
+    /// ignore focus, presses and releases.
+    /// </summary>
+    private bool _selectionLocked;
+
+    /// <summary>
+    /// Starts as None and is set only when a release is accepted, after the delay. Nothing here
     /// resets it, so it keeps the last choice.
     /// </summary>
     private OperationModel operationModel = OperationModel.None;
@@ -53,28 +70,28 @@
 
     private void OnOfflineEnter()
     {
+        if (_selectionLocked) return;
         DisPlayObj(true, _offlineSelect);
         DisPlayObj(false, _offlineNoSelect);
     }
 
     private void OnOfflineExit()
     {
+        if (_selectionLocked) return;
         DisPlayObj(false, _offlineSelect);
         DisPlayObj(true, _offlineNoSelect);
     }
 
     private void OnOfflinePressed()
     {
+        if (_selectionLocked) return;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
     private async void OnOfflineRelease()
     {
         //检测是否点击
-        if (!_offlinePressableButtonHoloLens2.IsTouching && !_offlineInteractable.HasFocus) return;
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-
-        await UniTask.Delay(System.TimeSpan.FromMilliseconds(245));
+        if (!await TryAcceptRelease(_offlinePressableButtonHoloLens2, _offlineInteractable, true)) return;
 
         //离线模式直接显示虚拟设备
         operationModel = OperationModel.Offline;
@@ -87,33 +104,63 @@
 
     private void OnInKindEnter()
     {
+        if (_selectionLocked) return;
         DisPlayObj(true, _inKindSelect);
         DisPlayObj(false, _inKindNoSelect);
     }
 
     private void OnInKindExit()
     {
+        if (_selectionLocked) return;
         DisPlayObj(false, _inKindSelect);
         DisPlayObj(true, _inKindNoSelect);
     }
 
     private void OnInKindPressed()
     {
+        if (_selectionLocked) return;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
     private async void OnInKindRelease()
     {
         //检测是否点击
-        if (!_inKindPressableButtonHoloLens2.IsTouching && !_inKindInteractable.HasFocus) return;
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-
-        await UniTask.Delay(System.TimeSpan.FromMilliseconds(245));
+        if (!await TryAcceptRelease(_inKindPressableButtonHoloLens2, _inKindInteractable, false)) return;
 
         //实景模式先扫描二维码定位设备
         operationModel = OperationModel.InKind;
         HideThisView();
         ShowView(typeof(ScanQRCodeTips));
+    }
+
+    /// <summary>
+    /// Accepts a release only if no release has been accepted since the window last hid and the
+    /// button is still touched or focused. An accepted release locks both buttons, shows the chosen
+    /// one as selected, plays the unpress audio and waits out the delay before returning true.
+    /// </summary>
+    private async UniTask<bool> TryAcceptRelease(PressableButtonHoloLens2 pressableButton, Interactable interactable, bool offlineChosen)
+    {
+        if (_selectionLocked) return false;
+        if (!pressableButton.IsTouching && !interactable.HasFocus) return false;
+
+        // Set before the first await, so a second release in the same frame already sees it.
+        _selectionLocked = true;
+        ShowSelection(offlineChosen, !offlineChosen);
+        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+
+        await UniTask.Delay(System.TimeSpan.FromMilliseconds(ReleaseDelayMilliseconds));
+        return true;
+    }
+
+    /// <summary>
+    /// Puts both buttons in their selected or unselected look at once.
+    /// </summary>
+    private void ShowSelection(bool offlineSelected, bool inKindSelected)
+    {
+        DisPlayObj(offlineSelected, _offlineSelect);
+        DisPlayObj(!offlineSelected, _offlineNoSelect);
+        DisPlayObj(inKindSelected, _inKindSelect);
+        DisPlayObj(!inKindSelected, _inKindNoSelect);
     }
 
     /// <summary>
@@ -150,5 +197,9 @@
         // releases.
         MRTKButtonListener.RemoveListener(_offlineInteractable, _offlinePressableButtonHoloLens2, OnOfflineEnter, OnOfflineExit, OnOfflinePressed, OnOfflineRelease);
         MRTKButtonListener.RemoveListener(_inKindInteractable, _inKindPressableButtonHoloLens2, OnInKindEnter, OnInKindExit, OnInKindPressed, OnInKindRelease);
+        // With the listeners gone no Exit arrives any more, so the look and the lock are reset
+        // here and the next showing starts unselected and accepts a release again.
+        _selectionLocked = false;
+        ShowSelection(false, false);
     }
 }
